When a campaign map is open, the side panel stacks the campaign tree above the campaign map tree and always gives each exactly half the height. A long campaign tree next to a short map list, or the other way round, wastes half the panel, and there is no way to change it. There is also a layout fault. The two campaign trees are only resized when the container itself is resized, so after switching from an ordinary map to a campaign map they can overlap. Users need a divider they can drag between the two trees. The layout must stay correct after every canvas change and container resize.

Today the split between the two campaign trees is hard-wired. `ResizeInternalPanels` sizes `TreeLayerPanelCampaign` and `TreeLayerPanelCampaignMap` to `Height / 2` each whenever `CampaignTreeLayerPanelVisible` is true, and to the full `Height` otherwise. `UpdatePanelVisibility` puts the campaign map tree at `Height / 2` under the same condition. With a 400-pixel container, the campaign tree gets rows 0 to 199 and the campaign map tree gets rows 200 to 399, whatever either of them holds. Nothing in the container lets the user change that.

The second problem is in how the work is divided between these two methods. Sizes are set only in `ResizeInternalPanels`, which runs from the `Resize` handler. Locations and visibility are set in `UpdatePanelVisibility`, which runs on a canvas change. Suppose an ordinary map is open and then a campaign map is opened without the container being resized. The last `ResizeInternalPanels` ran while `CampaignTreeLayerPanelVisible` was false, so both campaign trees still have the full height. `UpdatePanelVisibility` then moves the campaign map tree to half height and shows both. The two panels overlap, and the bottom of one tree is hidden behind the other. The size and the location of these two panels depend on the same condition, so they have to be computed together.

I will put everything about the two campaign trees into one layout routine, `LayoutCampaignPanels`. It sets the location and size of both panels and calls their `Positioning`. `ResizeInternalPanels` calls it in place of the two size lines and the two `Positioning` calls. `UpdatePanelVisibility` calls it in place of the two location lines. Both paths then produce the same geometry, and a canvas change resizes as well as moves the panels. The map tree and the tool button strip keep exactly their present handling. The order of the remaining `Positioning` calls is unchanged: campaign tree, campaign map tree, button strip, map tree.

The container already has a resize gesture: a strip on the right edge, `RightBorderSize` pixels wide, with `bDragging` and a size cursor. The container gets mouse events only where no child control covers it, which is why that strip works. I will build the divider the same way. A gap of `SplitterSize` (4) pixels is left between the two campaign trees, so the container's own surface shows there and receives the mouse. Pressing in the gap sets a new `bSplitDragging` flag. Moving with the button down moves the divider. Releasing the button or leaving the control clears the flag, as for the border. While a button is held, WinForms probably captures the mouse to the container, so the drag continues if the pointer passes over a child.

The divider position is stored as a ratio, `m_dCampaignSplitRatio`, not as a pixel row. A fixed row would put the divider in the wrong place, or outside the panel, when the container height changes. A ratio keeps the proportion the user chose. The ratio is the share of the height left after the gap (`Height - SplitterSize`) that goes to the campaign tree. It starts at 0.5, so the default layout stays an even split, just less the 4-pixel gap.

Clamping happens in one small helper that both the read and the write path use. `CampaignSplitPosition` computes the row from the ratio with `Math.Round`. It then keeps each tree at least `MinCampaignPanelHeight` (40) pixels tall. If the container is too short for two such trees, it splits evenly. If there is no room at all, it returns 0. `MoveCampaignSplitter` clamps a requested row the same way and stores the resulting ratio. It refuses to move anything when the container is too short to honour the minimum, so a cramped panel cannot store an extreme ratio that would matter later. Under the minimum, the even split from the read path applies.

Here is a worked example. With `Height` 400, 396 pixels remain after the gap. The default ratio gives row 198: the campaign tree takes rows 0 to 197, the divider takes 198 to 201, and the campaign map tree starts at 202 with height 198. Before, the two trees were 200 and 200 with the map tree at 200. If the user drags the pointer to y 100, the requested row is `100 - SplitterSize / 2` = 98. That lies within 40 to 356, so the ratio becomes 98/396. If the container then grows to 800, 796 × 98/396 is about 196.99, which rounds to 197, so the campaign tree keeps roughly a quarter of the height. Dragging to y 10 asks for row 8, which clamps to 40. With `Height` 60, only 56 pixels remain, which is less than 80, so the split is 28 and dragging does nothing.

Centring the divider on the pointer matches what the right-border drag already does with `e.X + RightBorderSize / 2`. The two gestures behave alike under the hand.

The cursor logic needs an order of precedence. An active border drag shows `SizeWE` and an active split drag shows `SizeNS`, wherever the pointer is. Without a drag, the right border wins over the divider. The hit test for the divider also excludes the right border strip, so a press in the corner where they meet starts a width drag as it does today. The hit test also returns false whenever `CampaignTreeLayerPanelVisible` is false. Ordinary maps, and clients, get no divider and behave exactly as now.

A double-click on the divider resets the ratio to 0.5. This gives an easy way back to the default after an accidental drag. The `MouseDown` that precedes the double-click starts a split drag, so the double-click handler clears `bSplitDragging` before laying out again.

The divider also has to be visible. `OnPaintTreeView` already draws the right border as a dark grey bar. When the campaign trees are shown, I fill the gap with `Brushes.DarkGray` across the width left by the right border, so the grip looks like the existing border. After each split move I call `Invalidate` so the bar follows the pointer.

There are a few edge cases. Hiding the container sets `Width` to 0. That leaves `nWidth` at `-RightBorderSize`, exactly as the present sizing code does, and I do not change that. A height of 0 gives split row 0, and `Math.Max(0, ...)` keeps the lower tree's height from going negative. If the canvas changes from a campaign map to an ordinary one during a split drag, `UpdatePanelVisibility` clears `bSplitDragging`, so a later mouse move cannot resize hidden panels. Nothing about hiding, showing, pinning or the visibility callback changes. The calls from the main form, `UpdateTreeLayerPanel`, `ShowVisibile`, `HideVisibile` and `SetChangeVisibilityCallback`, keep their signatures and results. The split is not persisted, so no setting or stored format is touched.

Several comments become untrue and have to be updated: the comment in `ResizeInternalPanels` about splitting the height in half, the summary of `UpdatePanelVisibility` saying the campaign map tree starts halfway down, the `MouseDown` comment, and the paint comment. The comment on `CampaignTreeLayerPanelVisible` stays correct, because that property still decides whether the divider and both campaign trees exist.

A test, reaching the container through the main form's `pnlTreeViewContainer` field as the layer tests already do, should pin down several things. With a campaign canvas and a 400-pixel height, the campaign map tree is at y 202 and both trees are 198 tall. This must hold right after the canvas change, without any resize, which covers the overlap case. A simulated drag to y 100 followed by a resize to 800 should leave the campaign tree 197 tall. A drag towards the top should stop at 40, and a double-click should restore the even split. For an ordinary map canvas, the test should confirm that the map tree and button strip geometry is unchanged.

@@ -32,6 +32,23 @@
         private bool bDragging = false;
         int toolbuttonsheight = 20;
 
+        /// <summary>
+        /// Height of the draggable divider left between the campaign tree and the campaign map
+        /// tree while both are shown.
+        /// </summary>
+        private int SplitterSize = 4;
+        /// <summary>
+        /// Neither campaign tree is made shorter than this while the container is tall enough to
+        /// hold both.
+        /// </summary>
+        private int MinCampaignPanelHeight = 40;
+        /// <summary>
+        /// Share of the height left over by the divider that goes to the campaign tree; the
+        /// campaign map tree gets the rest. Kept as a ratio so the split follows container resizes.
+        /// </summary>
+        private double m_dCampaignSplitRatio = 0.5;
+        private bool bSplitDragging = false;
+
         CheckBox btnPin;
         /// <summary>
         /// Pinned by default, matching the pin checkbox's initial checked state; while pinned,
@@ -56,6 +73,7 @@
             MouseDown += TreeViewContainer_MouseDown;
             MouseUp += TreeViewContainer_MouseUp;
             MouseLeave += TreeViewContainer_MouseLeave;
+            MouseDoubleClick += TreeViewContainer_MouseDoubleClick;
 
             CreateControls();
 
@@ -65,28 +83,47 @@
         void TreeViewContainer_MouseLeave(object sender, EventArgs e)
         {
             bDragging = false;
+            bSplitDragging = false;
         }
 
         void TreeViewContainer_MouseUp(object sender,MouseEventArgs e)
         {
             bDragging = false;
+            bSplitDragging = false;
         }
 
         void TreeViewContainer_MouseDown(object sender, MouseEventArgs e)
         {
-            // A press within the rightmost RightBorderSize pixels starts a resize drag; releasing
-            // the button or leaving the control ends it.
+            // A press within the rightmost RightBorderSize pixels starts a resize drag, and a press
+            // on the divider between the campaign trees starts a split drag; releasing the button
+            // or leaving the control ends either.
             if (e.X > Width - RightBorderSize)
             {
                 bDragging = true;
             }
+            else if (IsOverCampaignSplitter(e.X, e.Y))
+            {
+                bSplitDragging = true;
+            }
         }
 
         void TreeViewContainer_MouseMove(object sender,MouseEventArgs e)
         {
-            if (e.X > Width - RightBorderSize || bDragging)
+            if (bDragging)
             {
                 Cursor.Current = Cursors.SizeWE;
+            }
+            else if (bSplitDragging)
+            {
+                Cursor.Current = Cursors.SizeNS;
+            }
+            else if (e.X > Width - RightBorderSize)
+            {
+                Cursor.Current = Cursors.SizeWE;
+            }
+            else if (IsOverCampaignSplitter(e.X, e.Y))
+            {
+                Cursor.Current = Cursors.SizeNS;
             }
             else
             {
@@ -99,6 +136,74 @@
                 // border, a pointer at x 250 gives a width of 252.
                 Width = e.X + RightBorderSize / 2;
             }
+            else if (bSplitDragging)
+            {
+                // The divider is centred on the pointer in the same way as the right border.
+                MoveCampaignSplitter(e.Y - SplitterSize / 2);
+            }
+        }
+
+        void TreeViewContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking the divider brings back the even split.
+            if (IsOverCampaignSplitter(e.X, e.Y))
+            {
+                bSplitDragging = false;
+                m_dCampaignSplitRatio = 0.5;
+                LayoutCampaignPanels();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Top row of the divider between the two campaign trees, worked out from the stored ratio
+        /// and kept far enough from either end that both trees stay at least
+        /// MinCampaignPanelHeight tall. A container too short for that is split evenly.
+        /// </summary>
+        private int CampaignSplitPosition
+        {
+            get
+            {
+                int nAvailable = Height - SplitterSize;
+                if (nAvailable <= 0) return 0;
+                if (nAvailable < 2 * MinCampaignPanelHeight) return nAvailable / 2;
+
+                int nPos = (int)Math.Round(nAvailable * m_dCampaignSplitRatio);
+                return ClampSplitPosition(nPos, nAvailable);
+            }
+        }
+
+        private int ClampSplitPosition(int nPos, int nAvailable)
+        {
+            if (nPos < MinCampaignPanelHeight) return MinCampaignPanelHeight;
+            if (nPos > nAvailable - MinCampaignPanelHeight) return nAvailable - MinCampaignPanelHeight;
+            return nPos;
+        }
+
+        private bool IsOverCampaignSplitter(int x, int y)
+        {
+            if (!CampaignTreeLayerPanelVisible) return false;
+            if (x > Width - RightBorderSize) return false;
+
+            int nPos = CampaignSplitPosition;
+            return y >= nPos && y < nPos + SplitterSize;
+        }
+
+        /// <summary>
+        /// Moves the divider so its top sits at the given row, within the allowed range, and keeps
+        /// the result as a ratio. Does nothing while the container is too short for two trees of
+        /// the minimum height.
+        /// </summary>
+        private void MoveCampaignSplitter(int nPos)
+        {
+            int nAvailable = Height - SplitterSize;
+            if (nAvailable < 2 * MinCampaignPanelHeight) return;
+
+            nPos = ClampSplitPosition(nPos, nAvailable);
+            m_dCampaignSplitRatio = (double)nPos / nAvailable;
+
+            LayoutCampaignPanels();
+            Invalidate();
         }
 
         void TreeViewContainer_Resize(object sender, EventArgs e)
@@ -196,10 +301,16 @@
         void OnPaintTreeView(object sender, PaintEventArgs e)
         {
             // Draws the frame below the 15-pixel title strip that holds the pin, then the grey
-            // resize bar centred on the right border.
+            // resize bar centred on the right border, and, when the campaign trees are shown, the
+            // grey divider between them.
             e.Graphics.DrawRectangle(MainForm.TitleBorderPen, new Rectangle(new Point(0, 15), new Size(Width, Height - 15)));
             Pen myPen = new Pen(Color.DarkGray, RightBorderSize);
             e.Graphics.DrawLine(myPen, Width - RightBorderSize / 2, 15, Width - RightBorderSize / 2, Height);
+
+            if (CampaignTreeLayerPanelVisible)
+            {
+                e.Graphics.FillRectangle(Brushes.DarkGray, new Rectangle(0, CampaignSplitPosition, Width - RightBorderSize, SplitterSize));
+            }
         }
 
         private bool CampaignPanelVisible
@@ -240,32 +351,61 @@
             }
         }
 
+        /// <summary>
+        /// Sizes and places the two campaign trees. When they are shown, the campaign tree sits
+        /// above the divider and the campaign map tree below it; otherwise each takes the full
+        /// height from the top.
+        /// </summary>
+        protected void LayoutCampaignPanels()
+        {
+            int nWidth = Width - RightBorderSize;
+
+            if (CampaignTreeLayerPanelVisible)
+            {
+                int nSplit = CampaignSplitPosition;
+                int nLowerTop = nSplit + SplitterSize;
+
+                TreeLayerPanelCampaign.Location = new Point(0, 0);
+                TreeLayerPanelCampaign.Size = new Size(nWidth, nSplit);
+                TreeLayerPanelCampaignMap.Location = new Point(0, nLowerTop);
+                TreeLayerPanelCampaignMap.Size = new Size(nWidth, Math.Max(0, Height - nLowerTop));
+            }
+            else
+            {
+                TreeLayerPanelCampaign.Location = new Point(0, 0);
+                TreeLayerPanelCampaign.Size = new Size(nWidth, Height);
+                TreeLayerPanelCampaignMap.Location = new Point(0, 0);
+                TreeLayerPanelCampaignMap.Size = new Size(nWidth, Height);
+            }
+
+            TreeLayerPanelCampaign.Positioning();
+            TreeLayerPanelCampaignMap.Positioning();
+        }
+
         protected void ResizeInternalPanels()
         {
             int nWidth = Width - RightBorderSize;
 
-            // When the campaign trees are shown, they split the height in half, one above the
-            // other. The map tree leaves toolbuttonsheight pixels at the bottom for the button
-            // strip.
-            TreeLayerPanelCampaign.Size = new Size(nWidth, CampaignTreeLayerPanelVisible ? Height / 2 : Height);
-            TreeLayerPanelCampaignMap.Size = new Size(nWidth, CampaignTreeLayerPanelVisible ? Height / 2 : Height);
+            // When the campaign trees are shown, they share the height either side of the
+            // draggable divider. The map tree leaves toolbuttonsheight pixels at the bottom for
+            // the button strip.
+            LayoutCampaignPanels();
             TreeLayerPanel.Size = new Size(nWidth, Height - toolbuttonsheight);
             TreeLayerButtons.Size = new Size(nWidth, toolbuttonsheight);
 
-            TreeLayerPanelCampaign.Positioning();
-            TreeLayerPanelCampaignMap.Positioning();
             TreeLayerButtons.Positioning();
             TreeLayerPanel.Positioning();
         }
 
         /// <summary>
-        /// Places each panel as well as showing or hiding it; the campaign map tree starts halfway
-        /// down only when the campaign trees are shown.
+        /// Places each panel as well as showing or hiding it; the campaign trees are sized and
+        /// placed together here too, so switching canvases never leaves them overlapping.
         /// </summary>
         protected void UpdatePanelVisibility()
         {
-            TreeLayerPanelCampaign.Location = new Point(0, 0);
-            TreeLayerPanelCampaignMap.Location = new Point(0, CampaignTreeLayerPanelVisible ? Height / 2 : 0);
+            if (!CampaignTreeLayerPanelVisible) bSplitDragging = false;
+
+            LayoutCampaignPanels();
             TreeLayerPanel.Location = new Point(0,0);
             TreeLayerButtons.Location = new Point(0,Height - toolbuttonsheight);
 
